Whenever an Unity Ads placement is not ready, every ShowInterstitial or ShowRewardBasedVideo call starts a fresh load request, even while an earlier load is still in progress. DMAD checks this network on each ad opportunity, so a slow fill leads to repeated native load requests for the same placement. Only one load per placement should be outstanding at a time. Callers should still get the same true/false results.

At present, when a placement is not ready, the else branches of both Show methods call Advertisement.Load. This is the only recovery path, and it runs on every call. DMAD tries Unity Ads inside its waterfall each time it wants to show an ad, so these methods sit on a hot path. Say the interstitial placement "video" takes a while to fill and DMAD asks for an interstitial five times in that window. Today that gives five Advertisement.Load("video") calls, each one a trip into the native SDK for a request that is already under way. The listener already learns when a load ends: OnUnityAdsReady reports a placement as ready and OnUnityAdsDidError reports failures. So the code has enough information to know a load is pending, but it never uses it.

I will track one pending flag per placement and send every load through a single private helper. The helper does nothing if that placement already has a load outstanding. Otherwise it sets the flag and calls Advertisement.Load. OnUnityAdsReady clears the flag for the placement it names, next to the existing isRV_Loaded assignment for the rewarded placement. OnUnityAdsDidError only passes a message and no placement ID, so it clears both flags. A failed load can then be retried on the next Show call, which keeps today's retry behaviour after errors. I prefer two bools over a set of strings because the file only knows two placements. Bools also need no new import. Anything that is not rewardedPlacement is treated as the interstitial, which matches how the callbacks already tell the two kinds apart.

initializeAds and OnUnityAdsDidFinish also need to go through the helper, or the flags would fall out of step with the real load state. A finish follows a ready callback, so the flag for that placement is already clear and the reload after a show still goes out. The comment in OnUnityAdsDidFinish says it "is still loaded again". That remains true, but I will reword it to mention the helper.

There is one edge case. If a load neither becomes ready nor reports an error, its flag stays set and later Show calls stop re-requesting that placement. With the SDK's listener contract this should not happen, but it is the trade-off of this approach. The return values do not change. ShowInterstitial and ShowRewardBasedVideo still return true only when IsReady holds and false otherwise, and isRewardedVideoReady is untouched. Back to the example: with five interstitial calls before "video" fills, the earlier load already holds the flag, so none of the five issues another Load and all five return false. After OnUnityAdsReady("video"), the next call shows the ad. A skipped rewarded video still gives no reward and still gets reloaded.

A test should mock the listener sequence and check several things. Repeated Show calls while not ready produce one load. A ready callback followed by a finish produces another load. An error callback allows the next Show call to load again.

@@ -22,6 +22,10 @@
     private const string interstitialPlacement = "video";
     private const string rewardedPlacement = "rewardedVideo";
 
+    // Set while a load for the placement is outstanding, so repeated Show calls do not re-request it.
+    private bool interstitialLoadPending;
+    private bool rewardedLoadPending;
+
     void Awake()
     {
         initializeAds();
@@ -37,8 +41,26 @@
         // The second argument is Unity Ads' test-mode flag, taken from DMAD.isTestAds.
         Advertisement.Initialize(DMAD.Instance.Unity_GameID, DMAD.Instance.isTestAds);
 
-        Advertisement.Load(interstitialPlacement);
-        Advertisement.Load(rewardedPlacement);
+        requestLoad(interstitialPlacement);
+        requestLoad(rewardedPlacement);
+    }
+
+    // Starts a load unless one is already pending for the placement; cleared by the ready and error callbacks.
+    private void requestLoad(string placementId)
+    {
+        if (placementId == rewardedPlacement)
+        {
+            if (rewardedLoadPending)
+                return;
+            rewardedLoadPending = true;
+        }
+        else
+        {
+            if (interstitialLoadPending)
+                return;
+            interstitialLoadPending = true;
+        }
+        Advertisement.Load(placementId);
     }
 
     // return true is Inter had been shown successfully
@@ -53,7 +75,7 @@
         }
         else
         {
-            Advertisement.Load(interstitialPlacement);
+            requestLoad(interstitialPlacement);
             return false;
         }
     }
@@ -74,7 +96,7 @@
         }
         else
         {
-            Advertisement.Load(rewardedPlacement);
+            requestLoad(rewardedPlacement);
             return false;
         }
     }
@@ -84,13 +106,21 @@
         if (DMAD.Instance.isLog)
             DMAD.Instance.UA_Status.text = "UA Ready " + placementId;
         if (placementId == rewardedPlacement)
+        {
+            rewardedLoadPending = false;
             DMAD.Instance.isRV_Loaded = true;
+        }
+        else
+            interstitialLoadPending = false;
     }
 
     public void OnUnityAdsDidError(string message)
     {
         if (DMAD.Instance.isLog)
             DMAD.Instance.UA_Status.text = "UA Error " + message;
+        // The error names no placement, so both may be requested again.
+        interstitialLoadPending = false;
+        rewardedLoadPending = false;
     }
 
     public void OnUnityAdsDidStart(string placementId)
@@ -109,8 +139,8 @@
             DMAD.Instance.giveRewardToUser();
         }
         // Runs for either placement and whatever the result, so a skipped rewarded video gives no
-        // reward yet is still loaded again.
-        Advertisement.Load(placementId);
+        // reward yet is still loaded again through requestLoad.
+        requestLoad(placementId);
     }
     #endregion
 }
